PlayerPrefsExt can persist positions (Vector3) and grid indices (CubeIndex), but not rotations. Today the only way to save an orientation is to store its Euler angles as a Vector3. That loses the exact rotation: Unity recomputes the angles on read, and some values, like a pitch near ±90°, do not round-trip cleanly. We want rotations stored as full quaternions with the same '|'-joined, key-with-default convenience the other types have. Callers who think in Euler angles should still be able to save and load that way. Existing Vector3 and CubeIndex keys must keep reading and writing exactly as they do now.

The class is a small set of typed wrappers around PlayerPrefs.SetString and GetString. Each supported type has a public setter, a public getter that falls back to a default only when HasKey is false, a private formatter that joins components with '|' through string.Format, and a private parser. The parser splits on "|" with StringSplitOptions.None, parses every part, and builds the value from the first few. Vector3 and CubeIndex follow this pattern. Nothing handles rotations.

This gap is real for the file's job. Anything that saves where an object is usually also wants to save which way it faces. Right now a caller has two options. One is to push transform.rotation.eulerAngles through SetVector3. The other is to write their own four-component string next to this class. The first loses information. Euler angles are what Unity derives from the quaternion, so the same orientation can come back as different numbers: Euler(0, -90, 0) stored this way reads back as (0, 270, 0). Near gimbal lock the decomposition also becomes ambiguous. The second option duplicates the split-and-parse logic and its culture caveat in a different place.

So the feature is Quaternion support built the same way as the existing types. That means a SetQuaternion taking a Quaternion, a SetQuaternion taking four floats, a GetQuaternion with a default, and a private QuaternionToString / StringToQuaternion pair. The formatter is "{0}|{1}|{2}|{3}" over x, y, z and w. The parser mirrors StringToVector3 but builds new Quaternion(splits[0], splits[1], splits[2], splits[3]).

I also want two convenience members for callers who think in degrees. SetQuaternionEuler takes a Vector3 of Euler angles, converts it with Quaternion.Euler, and stores the result through SetQuaternion. The key therefore always holds the four-component form, whichever setter wrote it. GetQuaternionEuler reads that stored quaternion and returns its eulerAngles, or the given default unchanged when the key is absent. One storage form and two ways in and out is better than a separate Euler-keyed format. A second format would let the same key name mean different things depending on which setter ran last.

I considered a more general rewrite. The Vector3 and quaternion parsers could share one helper that splits and parses floats, and the four-component parser could be expressed through it. That would mean restructuring StringToVector3, and its behaviour must stay exactly as it is. Today it accepts extra parts and throws IndexOutOfRangeException on too few, FormatException on bad text. Copying the short loop keeps the Vector3 path byte-for-byte untouched, and that matters more than saving six lines. The CubeIndex parser uses Convert.ToInt32 and could not share a float helper anyway.

The stored format matters because it lives in saved data. Vector3 and CubeIndex keys must keep the exact strings they have today. Nothing in those regions changes, apart from the header comment, which currently describes only three-component values and has to mention the four-component quaternion form so it stays true. The new format uses the same separator and the same current-culture formatting as Vector3ToString. A quaternion string therefore has the same culture limitation that comment already documents: it reads back as written only under the same culture settings. I say so on QuaternionToString rather than quietly using invariant formatting. Doing that would make the two float types behave differently in the same file, and it would be surprising.

The error contract stays as the file states it: the default is used only when the key is missing, and a stored string that does not parse throws. For quaternions, "fewer parts" means fewer than four. A key written by SetVector3, such as "1|2|3", splits into three parts, all of which parse. Indexing splits[3] then throws IndexOutOfRangeException. GetQuaternion does not hand back a half-built rotation or the default. The doc comment on GetQuaternion should say this plainly, including the three-part Vector3 case, because mixing the two setters on one key is the likely mistake.

The reverse mix-up is quieter. GetVector3 on a quaternion key such as "0|0|0|1" parses all four parts and returns (0, 0, 0), ignoring w. That is existing StringToVector3 behaviour for extra parts, which I am not changing. It is worth remembering when choosing key names, but it is not something this feature should alter.

I deliberately do not normalize on read. A stored "0|0|0|1" comes back as Quaternion(0, 0, 0, 1), i.e. identity. A value written through the four-float overload comes back exactly as written, within float text precision. Normalizing would make GetQuaternion differ from what SetQuaternion received for any non-unit input. A caller who wants a unit quaternion can normalize it themselves. The parser comment notes that components are used as stored.

To make this concrete, take Quaternion.Euler(0, 90, 0). Its components are roughly (0, 0.7071068, 0, 0.7071068). Today the only in-class option is SetVector3 with its eulerAngles, stored as "0|90|0". With the new members, SetQuaternion stores "0|0.7071068|0|0.7071068" under an invariant-style culture, and GetQuaternion rebuilds the same four components. Now take SetQuaternionEuler("facing", new Vector3(0, -90, 0)). It stores the quaternion for that rotation. GetQuaternionEuler("facing", Vector3.zero) then returns Unity's decomposition, (0, 270, 0), not the original (0, -90, 0). That is why the doc comment warns that the returned angles describe the same rotation but may not be the same numbers.

A test should pin these things down. A round trip through SetQuaternion and GetQuaternion should reproduce identity as "0|0|0|1" and give back the same components. A missing key should return the given default for both GetQuaternion and GetQuaternionEuler. A three-part stored value read with GetQuaternion should throw rather than fall back. SetQuaternionEuler followed by GetQuaternion should equal Quaternion.Euler of the input angles. Existing Vector3 and CubeIndex round trips should give identical stored strings before and after.

The work therefore touches five places, all serving the one purpose. The header comment is updated. The quaternion setters go after the Vector3 getters and the getters after the CubeIndex getters, so the public API stays grouped by type in the file's region style. The formatter sits with the other to-string conversions, and the parser goes after StringToVector3. No existing public name or signature changes, and no existing stored string changes.

@@ -1,7 +1,8 @@
 /*
  * Stores Vector3 and CubeIndex values in Unity PlayerPrefs as three components joined by '|', and
- * parses them back when read. Getters return the given default only when the key is absent; a
- * stored string that does not parse throws.
+ * Quaternion values as four components (x, y, z, w) joined the same way, and parses them back when
+ * read. Getters return the given default only when the key is absent; a stored string that does not
+ * parse throws.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,25 @@
     }
 
     #endregion
+    #region Setters for Quaternion
+    public static void SetQuaternion(string key, Quaternion value)
+    {
+        PlayerPrefs.SetString(key, QuaternionToString(value));
+    }
+    public static void SetQuaternion(string key, float x, float y, float z, float w)
+    {
+        SetQuaternion(key, new Quaternion(x, y, z, w));
+    }
+    /// <summary>
+    /// Stores the rotation described by the given Euler angles in degrees. It is kept as a
+    /// quaternion, so GetQuaternion and GetQuaternionEuler can both read it back.
+    /// </summary>
+    public static void SetQuaternionEuler(string key, Vector3 eulerAngles)
+    {
+        SetQuaternion(key, Quaternion.Euler(eulerAngles));
+    }
+    #endregion
+
     #region Setters for CubeIndex
     public static void SetCubeIndex(string key, CubeIndex value)
     {
@@ -50,6 +70,26 @@
     }
     #endregion
 
+    #region Getters for Quaternion
+    /// <summary>
+    /// A key holding fewer than four parts, or non-numeric text, throws while parsing instead of
+    /// falling back to the default. A key written by SetVector3 has only three parts and throws too.
+    /// </summary>
+    public static Quaternion GetQuaternion(string key, Quaternion defaultValue)
+    {
+        return PlayerPrefs.HasKey(key) ? StringToQuaternion(PlayerPrefs.GetString(key)) : defaultValue;
+    }
+    /// <summary>
+    /// Reads a stored quaternion and returns it as Euler angles in degrees. The angles come back as
+    /// Unity computes them, which may differ from the angles passed to SetQuaternionEuler while
+    /// describing the same rotation. The default is returned unchanged when the key is absent.
+    /// </summary>
+    public static Vector3 GetQuaternionEuler(string key, Vector3 defaultEulerAngles)
+    {
+        return PlayerPrefs.HasKey(key) ? StringToQuaternion(PlayerPrefs.GetString(key)).eulerAngles : defaultEulerAngles;
+    }
+    #endregion
+
     #region convert CubeIndex to string
     /// <summary>
     /// The read side uses Convert.ToInt32, so each component must format as a whole number.
@@ -57,6 +97,15 @@
     static string CubeIndexToString(CubeIndex value)
     {
         return string.Format("{0}|{1}|{2}", value.x, value.y, value.z);
+    }
+    #endregion
+    #region convert Quaternion to string
+    /// <summary>
+    /// Uses the same current-culture formatting as Vector3ToString, so the same culture caveat applies.
+    /// </summary>
+    static string QuaternionToString(Quaternion value)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", value.x, value.y, value.z, value.w);
     }
     #endregion
     #region convert Vector3 to string
@@ -100,6 +149,20 @@
 
     }
     #endregion
+    #region convert string to Quaternion
+    static Quaternion StringToQuaternion(string value)
+    {
+        // Same splitting as StringToVector3, but four parts are required: a three-part value
+        // fails on the fourth index. The components are used as stored, without normalizing.
+        string[] stringSplits = value.Split(new string[] { "|" }, StringSplitOptions.None);
+        float[] splits = new float[stringSplits.Length];
+        for (int i = 0; i < stringSplits.Length; i++)
+        {
+            splits[i] = float.Parse(stringSplits[i]);
+        }
+        return new Quaternion(splits[0], splits[1], splits[2], splits[3]);
+    }
+    #endregion
 
 
 }
